With the magnet selection, a traced point drifts along the edge it should stick to. Where several pixels near the cursor are equally strong, as along any clean straight edge, the point lands on the topmost, then leftmost of them instead of beside the cursor, so the outline runs several pixels off the stroke. The outermost rows and columns of the picture are never considered either, so an edge cannot be followed to the border. Equal candidates should resolve to the one closest to the cursor, and border pixels should be eligible. A strictly stronger edge must still win, and flat areas must still leave the point where it is.

Snap converts the cursor to an image pixel p, scans a square window around it, sums the absolute central differences over all channels for each pixel, and keeps the largest sum. The comparison is `edge > bestEdge`, so among equal sums the first one met is kept. The scan goes row by row from the top and left to right inside a row, which means the winner of a tie is always the topmost candidate, and the leftmost in that row.

Ties are not a rare accident here. Along a straight vertical boundary between two flat colours, every row of the window has the same gradient, and a central difference also gives the same value on both sides of the step. So a perfectly clean edge, the case where the magnet ought to be most reliable, is the case where position along the edge is decided by scan order and not by the cursor.

Take a one-channel picture of 100 by 100 pixels that is 0 for x below 50 and 200 from x = 50 on. Columns 49 and 50 both have strength 200 and everything else has 0. With p at (52, 40) the window covers columns 47 to 57 and rows 35 to 45, and the present lines pick (49, 35). The point is on the edge, but five rows above the hand. A downward stroke therefore trails five rows behind, and along a horizontal edge the same thing happens to the left.

The second half of the problem is the window's clamp. It starts at 1 and stops at h - 2 and w - 2, so that the offsets o ± 1 and o ± w stay inside the plane. That is safe, but it makes the outermost pixels impossible to choose. With p at (52, 0) in the same picture, rows 1 to 5 are scanned and the result is (49, 1). At the bottom, p at (50, 99) scans rows 94 to 98 and gives (49, 94). Even a perfect tie rule would still push these two points one row inward, so an outline that follows an edge to the border leaves a strip out.

I treat both as one fault: a cursor that already sits on one of the strongest pixels should not be moved. For the tie I compare squared distance from p when the strengths are equal. Strength still comes first, so a strictly stronger pixel at the rim of the window beats a weaker one under the cursor, as it does now. I considered scanning outward from the centre so that the strict comparison would favour near pixels by itself, but a square ring mixes distances: from the third ring on, its corner is farther away than the middle of the next ring, so the rule would only be roughly right, and harder to read.

I also leave out any weighting of strength by distance. That would change which edge wins when strengths differ, and the class is described as choosing the strongest edge. Distance should settle only what strength leaves open.

For the border I let the window run from 0 to h - 1 and w - 1 and replace a missing neighbour with the pixel itself. At row 0 the vertical term becomes the difference between row 1 and row 0, and the horizontal term is the same as in any other row. In the example, (50, 0) then scores 200 exactly like (50, 1), and distance decides. Doubling the one-sided difference to make up for the shorter baseline would suit a smooth ramp but would make a sharp step on the border look twice as strong as the same step inside, which would pull points outward. So on a ramp running into the border, the border pixel scores lower than its inner neighbours, and I accept that.

With the neighbour offsets to work out as well, the strength calculation is too much for the middle of two nested loops, so it moves into a small private method, EdgeStrength, and Snap keeps only the window and the choice. Each offset is either one step or zero, so no index leaves its channel's plane, even when the picture is a single pixel wide or high. Pictures narrower than three pixels, for which the current window is empty, can now be searched too.

Flat areas need care, because there every strength equals the initial bestEdge of 0. I start the best distance at 0, which is the true distance of the initial best, p itself. No candidate can be strictly nearer than that, so p survives without a separate test. If p lies a little outside the picture, the distance is still measured from p, and if it lies far outside, the window is empty and p is mapped back as before.

With these rules (52, 40) gives (50, 40), (52, 0) gives (50, 0), and (50, 99) stays at (50, 99). Candidates equal in both strength and distance still fall to the first in scan order, which keeps the result deterministic. I compare the float sums exactly: identical rows go through identical arithmetic, so a clean edge ties exactly, and a tolerance would blur which edge counts as strongest.

A test should pin those three positions, plus a uniform picture where the point stays put and one where a stronger pixel farther off beats a weaker near one. It should run at a one-to-one scale, since the mapping back to the screen probably rounds at other zooms. The picture box creates this tool through its constructor, which keeps its shape. The comments that describe the scan-order rule and the one-pixel inset become false, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Extends lasso selection so that, while the button is held, each traced point moves onto the
- * strongest edge near the cursor. MouseDown copies the displayed picture once, so every later
+ * strongest edge near the cursor. Where several pixels are equally strong, the one closest to
+ * the cursor is taken. MouseDown copies the displayed picture once, so every later
  * point is measured against the image as it was when tracing began. MouseMove then adds one
  * snapped point for each move. Other phases go to the lasso base class.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// マグネット選択: 投げ縄と同じく描いた線で囲むが、各点をカーソル近くの最も強いエッジに吸着させる
+    /// (同じ強さの画素が並ぶときは、カーソルに最も近い画素を選ぶ)
     /// </summary>
     [Serializable()]
     public class iSelectedMagnet : iSelectedLariat
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// スクリーン座標の点を、その近くで勾配(全チャンネルの中心差分の絶対値の和)が最大の画素へ移す
+        /// スクリーン座標の点を、その近くで勾配(EdgeStrength)が最大の画素へ移す
+        /// 最大の画素が複数あるときは、カーソルに最も近いものを選ぶ
         /// </summary>
         private Point Snap(int sx, int sy)
         {
@@ -71,31 +74,53 @@
             int w = m_image.Width, h = m_image.Height;
             Point best = p;
             float bestEdge = 0;
-            // The search window is clamped to one pixel inside each border so that the central
-            // differences at o±1 and o±w stay inside the plane. For example, p.Y = 2 scans rows 1
-            // through 7.
-            for (int y = Math.Max(1, p.Y - SNAP_RADIUS); y <= Math.Min(h - 2, p.Y + SNAP_RADIUS); y++)
+            // Squared distance from p to best, which starts out as p itself.
+            int bestDist = 0;
+            // The search window is clamped to the image, border pixels included. For example,
+            // p.Y = 2 scans rows 0 through 7.
+            for (int y = Math.Max(0, p.Y - SNAP_RADIUS); y <= Math.Min(h - 1, p.Y + SNAP_RADIUS); y++)
             {
-                for (int x = Math.Max(1, p.X - SNAP_RADIUS); x <= Math.Min(w - 2, p.X + SNAP_RADIUS); x++)
+                for (int x = Math.Max(0, p.X - SNAP_RADIUS); x <= Math.Min(w - 1, p.X + SNAP_RADIUS); x++)
                 {
-                    float edge = 0;
-                    for (int c = 0; c < m_image.Depth; c++)
-                    {
-                        // Planes are stored one after another. Channel c starts at w*h*c, and the
-                        // pixel at column x, row y lies w*y + x into that plane.
-                        int o = w * h * c + w * y + x;
-                        edge += Math.Abs(m_image.myData[o + 1] - m_image.myData[o - 1]) + Math.Abs(m_image.myData[o + w] - m_image.myData[o - w]);
-                    }
-                    // A strict comparison keeps the first maximum in scan order. If every gradient
-                    // is zero, the unsnapped point p is mapped back and returned.
-                    if (edge > bestEdge)
+                    float edge = EdgeStrength(x, y);
+                    int dx = x - p.X, dy = y - p.Y;
+                    int dist = dx * dx + dy * dy;
+                    // Along a straight edge many pixels share the maximum, so the one nearest to
+                    // the cursor wins a tie; otherwise the point would slide along the edge. If
+                    // every gradient is zero, no distance is below the initial 0, and the
+                    // unsnapped point p is mapped back and returned.
+                    if (edge > bestEdge || (edge == bestEdge && dist < bestDist))
                     {
                         bestEdge = edge;
+                        bestDist = dist;
                         best = new Point(x, y);
                     }
                 }
             }
             return m_pictureBox.Image2ScreenPos(best);
         }
+
+        /// <summary>
+        /// 画素の勾配の強さ(全チャンネルの中心差分の絶対値の和)
+        /// </summary>
+        private float EdgeStrength(int x, int y)
+        {
+            int w = m_image.Width, h = m_image.Height;
+            // On the image border the missing neighbour is replaced by the pixel itself, so every
+            // index stays inside the plane.
+            int left = x > 0 ? 1 : 0;
+            int right = x < w - 1 ? 1 : 0;
+            int up = y > 0 ? w : 0;
+            int down = y < h - 1 ? w : 0;
+            float edge = 0;
+            for (int c = 0; c < m_image.Depth; c++)
+            {
+                // Planes are stored one after another. Channel c starts at w*h*c, and the
+                // pixel at column x, row y lies w*y + x into that plane.
+                int o = w * h * c + w * y + x;
+                edge += Math.Abs(m_image.myData[o + right] - m_image.myData[o - left]) + Math.Abs(m_image.myData[o + down] - m_image.myData[o - up]);
+            }
+            return edge;
+        }
     }
 }
